A haul path can report distance for the whole route, between two points, before or after a point, and along one centreline. Travel time is only available for the whole route. Anyone who wants to know how long the ramp takes, or how long a truck needs to reach a given point, has to build a separate path for that part. Time should be available for the same portions as distance, with the same matching rules, and only once the path is done. Existing distance and total time results must not change.

The path answers four kinds of partial distance question: between two points, before a point, after a point, and on one centreline. For time there is a single property, TimeToHaul, which covers everything from the first point to the last. That asymmetry is the gap. A haul cycle is really a matter of minutes more than metres, so the time spent on one portion is at least as natural a question as its length.

The cause is in how TimeToHaul is written. It takes the fully expanded point list, with centreline vertices already inserted, and walks it pairwise. Once the list is flat, nothing says which expanded pair came from which pair of stored points, so the loop cannot be limited to a portion. The distance queries do walk stored points, but each has its own loop with its own include flag or break, so there is no shared idea of a portion that a time query could borrow.

HaulCycle keeps combined paths made by concatenating the full and empty ramp parts, probably for this sort of portion-level figure. Building an extra path for every portion is clumsy, and it is risky for time in particular: Done resolves a speed for every point of the path it runs on, so a point that inherits its speed from a neighbour could probably resolve differently in a shorter path. Asking the finished path about its own portion uses the speeds the whole route was resolved with.

The unit I want is the leg: leg i runs from stored point i minus 1 to stored point i. Every partial query then becomes a range of legs with an inclusive first and an exclusive end. A single lookup finds the first leg starting at a given position and returns the point count when there is none. That one fallback does the right thing on both sides: as a start it gives an empty range, and as an end it gives the rest of the path.

I check that this reproduces DistanceBetween exactly, because its loop has a subtlety. It tests toPoint on every segment, even before fromPoint has been seen, so if toPoint comes first the loop breaks and the answer is 0. With ranges, the end leg is then smaller than the first leg and nothing is summed, which is also 0. When both points are equal the range is empty, again 0. When fromPoint is found and toPoint is not, both forms run to the end of the path.

DistanceBefore and DistanceAfter reduce just as cleanly. The first becomes legs 1 up to the leg starting at toPoint, and the second becomes the leg starting at fromPoint up to the point count. An unmatched point still gives the full distance before and 0 after. Both keep their frozen checks, while DistanceBetween and TotalDistance still have none, since nobody asks for those to become stricter.

The shortcut I reject is dividing a leg's stored distance by the speed of its first point. It would look right on free points but would ignore the speed that an inserted vertex can have of its own. Suppose a path stores only the two ends of a centreline with vertices at (0,0,0), (100,0,0) and (100,100,0), where travel is at 10 m/s from the start and the middle vertex defines 5 m/s. TimeToHaul gives 10 plus 20, so 30 seconds, whereas 200 metres at the starting speed would give 20. A portion timed that way would disagree with the total.

So the time queries have to use the same expansion as the total. I turn the expanding part of GetAllPoints into a private method that takes a leg range and starts its result with the first leg's start point. GetAllPoints asks for legs 1 up to the point count, and it keeps its early return for an empty path, because the range method needs a real start point. A path with one point still comes back as a list with that one point. The loop that inserts vertices stays in place apart from its bounds, which is much safer than rewriting the index arithmetic.

Timing a range then means expanding those legs and adding each piece's straight-line length at the speed of the piece's start. An empty range returns 0 seconds before any expansion, which also protects the case where the lookup returns 0 on an empty path. TimeToHaul becomes the range over all legs. It adds the same pieces in the same order as today, so even the floating-point sum is identical. It now needs its own frozen check, because the one it relied on sits in GetAllPoints.

A small example shows the effect. Take free points A at (0,0,0), B at (30,0,0) and C at (30,40,0), with 10 m/s from A and 5 m/s from B. Today TimeToHaul gives 3 plus 8, so 11 seconds, and DistanceBetween from B to C gives 40, but there is no way to ask for the 8 seconds. Afterwards the time from B to C finds leg 2 as its start, finds no leg starting at C, uses the end index 3 and returns 8 seconds. The time before B is 3 seconds, the time after B is 8, and both older results stay at 11 and 40.

The centreline query is the one portion that need not be a single run of legs, since a cycle can go up a ramp, leave it and come back down. I therefore test each leg and add those that qualify. The test is the condition DistanceOn already uses, with both ends non-null and equal to the centreline through the == operator, moved into one place so that distance and time cannot drift apart. I keep that operator even though other code may compare differently, since switching it might change a distance.

Two limits are worth stating. Matching is against the start of stored legs only, so a vertex that appears only through expansion cannot be used as a boundary; that is already true of the distances, and time should follow the same rule. Also, where a route passes a position twice, the first pass wins. On a closed round trip, the time before the final point is therefore 0, just as DistanceBefore gives 0 there today.

If every speed on a path is undefined, the new queries probably behave as TimeToHaul does now, because they go through the same speed call and the same TimeSpan.FromSeconds conversion. I convert only once, at the end of each query, so that rounding does not build up leg by leg. On frameworks where that conversion rounds to the millisecond, two portions can still differ from the total by about a millisecond, so a test comparing them needs a small tolerance.

Tests should pin the three-point example, the bent centreline with its own vertex speed, an unmatched start and an unmatched end, a toPoint that comes before fromPoint, and paths with no points and with one. A path that leaves a centreline and returns to it should count both stretches. Each new time query should throw InvalidOperationException before Done has run, and the existing distance figures should be asserted alongside so that the shared leg ranges are covered from both sides. A few comments also need correcting, since the vertices are now inserted by the range method and TimeToHaul no longer depends on GetAllPoints for its check.

@@ -2,9 +2,11 @@
  * Models a haul route as an ordered list of points. Each point is either a free 3D position or a
  * point on a haul centreline. A path is built with Add, ThenGoTo, TravelAlong or Concatenate, then
  * Done freezes it and resolves a speed for every point. After that it answers distance, time and
- * gradient queries. Two consecutive points on the same centreline are measured along that
- * centreline, and GetAllPoints inserts the centreline vertices between them. Most queries throw
- * InvalidOperationException until Done has run.
+ * gradient queries. Distance and time can both be asked for the whole path, for the part between,
+ * before or after given points, and for the part on one centreline. Two consecutive points on the
+ * same centreline are measured along that centreline, and GetAllPoints and the time queries insert
+ * the centreline vertices between them. Most queries throw InvalidOperationException until Done
+ * has run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,20 @@
         /// </summary>
         public double DistanceBetween(Vector3 fromPoint, Vector3 toPoint)
         {
-            bool include = false;
-
-            double d = 0;
-            for (int i = 1; i < points.Count; i++)
-            {
-                var a = points[i - 1];
-                var b = points[i];
-
-                // The include flag is set before the break check, so a segment starting at
-                // fromPoint is counted unless it also starts at toPoint.
-                if (include == false && Vector3.Equals(a.Point, fromPoint))
-                    include = true;
-
-                if (Vector3.Equals(a.Point, toPoint))
-                    break;
-
-                if (include)
-                    d += a.DistanceTo(b);
-            }
-
-            return d;
+            return DistanceOverLegs(FindLegStartingAt(fromPoint), FindLegStartingAt(toPoint));
+        }
+
+        /// <summary>
+        /// Travel time over the same legs that DistanceBetween measures. It is zero if fromPoint is
+        /// never matched, equals toPoint, or is first reached after toPoint, and it runs to the end
+        /// if toPoint is never matched.
+        /// </summary>
+        public TimeSpan TimeBetween(Vector3 fromPoint, Vector3 toPoint)
+        {
+            if (!frozen) throw new InvalidOperationException();
+
+            return TimeSpan.FromSeconds(
+                SecondsOverLegs(FindLegStartingAt(fromPoint), FindLegStartingAt(toPoint)));
         }
 
         /// <summary>
@@ -69,20 +64,12 @@
         {
             get
             {
-                double d = 0;
-                for (int i = 1; i < points.Count; i++)
-                {
-                    var a = points[i - 1];
-                    var b = points[i];
-                    d += a.DistanceTo(b);
-                }
-
-                return d;
-            }
-        }
-
-        /// <summary>
-        /// A vertex inserted by GetAllPoints. It uses the centreline point's own speed when defined
+                return DistanceOverLegs(1, points.Count);
+            }
+        }
+
+        /// <summary>
+        /// A vertex inserted by ExpandLegs. It uses the centreline point's own speed when defined
         /// and otherwise falls back to the speed passed in, which is the preceding stored point's
         /// speed.
         /// </summary>
@@ -185,7 +172,10 @@
         }
 
         /// <summary>
-        /// List order is travel order. Every distance and time query walks it pairwise.
+        /// List order is travel order. Every distance and time query walks it pairwise, leg by leg.
+        /// Leg i runs from points[i - 1] to points[i], so legs are numbered from 1 to
+        /// points.Count - 1. A range of legs is given as its first leg and the leg just past its
+        /// last one.
         /// </summary>
         private List<PathPoint> points = new List<PathPoint>();
 
@@ -209,24 +199,16 @@
         }
 
         /// <summary>
-        /// Times each leg of the expanded point list by the straight-line length at the speed of
-        /// the leg's start point. It needs a frozen path because GetAllPoints throws otherwise.
+        /// Travel time over the whole path, following the centreline vertices between stored
+        /// points. It needs a frozen path because speeds are only resolved by Done.
         /// </summary>
         public TimeSpan TimeToHaul
         {
             get
             {
-                double seconds = 0;
-                var allPoints = GetAllPoints().ToArray();
-                for (int i = 1; i < allPoints.Length; i++)
-                {
-                    var a = allPoints[i - 1];
-                    var b = allPoints[i];
-                    var distance = (b.Point - a.Point).Length;
-                    seconds += a.Speed.TimeToTravelMetres(distance);
-                }
-
-                return TimeSpan.FromSeconds(seconds);
+                if (!frozen) throw new InvalidOperationException();
+
+                return TimeSpan.FromSeconds(SecondsOverLegs(1, points.Count));
             }
         }
 
@@ -418,19 +400,19 @@
         internal double DistanceBefore(Vector3 toPoint)
         {
             if (!frozen) throw new InvalidOperationException();
-            double distance = 0;
-            for (int i = 1; i < points.Count; i++)
-            {
-                var p1 = points[i - 1];
-                var p2 = points[i];
-
-                if (Vector3.Equals(p1.Point, toPoint))
-                    break;
-
-                distance += p1.DistanceTo(p2);
-            }
-
-            return distance;
+
+            return DistanceOverLegs(1, FindLegStartingAt(toPoint));
+        }
+
+        /// <summary>
+        /// Travel time over the same legs that DistanceBefore measures. An unmatched toPoint gives
+        /// the total time.
+        /// </summary>
+        internal TimeSpan TimeBefore(Vector3 toPoint)
+        {
+            if (!frozen) throw new InvalidOperationException();
+
+            return TimeSpan.FromSeconds(SecondsOverLegs(1, FindLegStartingAt(toPoint)));
         }
 
         /// <summary>
@@ -440,42 +422,54 @@
         internal double DistanceAfter(Vector3 fromPoint)
         {
             if (!frozen) throw new InvalidOperationException();
-            var includeDistance = false;
+
+            return DistanceOverLegs(FindLegStartingAt(fromPoint), points.Count);
+        }
+
+        /// <summary>
+        /// Travel time over the same legs that DistanceAfter measures. An unmatched fromPoint gives
+        /// zero.
+        /// </summary>
+        internal TimeSpan TimeAfter(Vector3 fromPoint)
+        {
+            if (!frozen) throw new InvalidOperationException();
+
+            return TimeSpan.FromSeconds(SecondsOverLegs(FindLegStartingAt(fromPoint), points.Count));
+        }
+
+        /// <summary>
+        /// Counts only segments whose two ends both lie on the given centreline, compared with ==.
+        /// </summary>
+        internal double DistanceOn(HaulCentreline centreline)
+        {
+            if (!frozen) throw new InvalidOperationException();
+
             double distance = 0;
-            for (int i = 1; i < points.Count; i++)
-            {
-                var p1 = points[i - 1];
-                var p2 = points[i];
-
-                if (Vector3.Equals(p1.Point, fromPoint))
-                    includeDistance = true;
-
-                if (includeDistance)
-                    distance += p1.DistanceTo(p2);
+            for (int leg = 1; leg < points.Count; leg++)
+            {
+                if (IsLegOn(leg, centreline))
+                    distance += DistanceOverLegs(leg, leg + 1);
             }
 
             return distance;
         }
 
         /// <summary>
-        /// Counts only segments whose two ends both lie on the given centreline, compared with ==.
-        /// </summary>
-        internal double DistanceOn(HaulCentreline centreline)
-        {
-            if (!frozen) throw new InvalidOperationException();
-
-            double distance = 0;
-            for (int i = 1; i < points.Count; i++)
-            {
-                var p1 = points[i - 1];
-                var p2 = points[i];
-
-                if (p1.HaulCentreline != null && p1.HaulCentreline == centreline && p2.HaulCentreline != null &&
-                    p2.HaulCentreline == centreline)
-                    distance += p1.DistanceTo(p2);
-            }
-
-            return distance;
+        /// Travel time over the same legs that DistanceOn measures. The legs need not be adjacent,
+        /// so a path that leaves the centreline and returns to it has both stretches counted.
+        /// </summary>
+        internal TimeSpan TimeOn(HaulCentreline centreline)
+        {
+            if (!frozen) throw new InvalidOperationException();
+
+            double seconds = 0;
+            for (int leg = 1; leg < points.Count; leg++)
+            {
+                if (IsLegOn(leg, centreline))
+                    seconds += SecondsOverLegs(leg, leg + 1);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -488,11 +482,21 @@
             if (!frozen) throw new InvalidOperationException();
             if (points.Count == 0) return new List<IHaulPathPoint>();
 
+            return ExpandLegs(1, points.Count);
+        }
+
+        /// <summary>
+        /// Lists the start point of firstLeg followed by the points of every leg before endLeg,
+        /// with centreline vertices inserted. An empty range still yields the start point, so
+        /// firstLeg must be at least 1 and the path must not be empty.
+        /// </summary>
+        private List<IHaulPathPoint> ExpandLegs(int firstLeg, int endLeg)
+        {
             var ret = new List<IHaulPathPoint>();
 
-            ret.Add(points[0]);
-
-            for (int i = 1; i < points.Count; i++)
+            ret.Add(points[firstLeg - 1]);
+
+            for (int i = firstLeg; i < endLeg; i++)
             {
                 var p1 = points[i - 1];
                 var p2 = points[i];
@@ -570,6 +574,71 @@
         }
 
         /// <summary>
+        /// Finds the first leg that starts at the given point, or points.Count when there is none.
+        /// Used as the start of a range that fallback selects nothing; used as the end it selects
+        /// the rest of the path.
+        /// </summary>
+        private int FindLegStartingAt(Vector3 point)
+        {
+            for (int leg = 1; leg < points.Count; leg++)
+            {
+                if (Vector3.Equals(points[leg - 1].Point, point))
+                    return leg;
+            }
+
+            return points.Count;
+        }
+
+        /// <summary>
+        /// True when both ends of the leg lie on the given centreline, compared with ==.
+        /// </summary>
+        private bool IsLegOn(int leg, HaulCentreline centreline)
+        {
+            var p1 = points[leg - 1];
+            var p2 = points[leg];
+
+            return p1.HaulCentreline != null && p1.HaulCentreline == centreline &&
+                   p2.HaulCentreline != null && p2.HaulCentreline == centreline;
+        }
+
+        /// <summary>
+        /// Sums PathPoint.DistanceTo from firstLeg up to, but not including, endLeg. The result is
+        /// 0 when endLeg does not come after firstLeg.
+        /// </summary>
+        private double DistanceOverLegs(int firstLeg, int endLeg)
+        {
+            double distance = 0;
+            for (int leg = firstLeg; leg < endLeg; leg++)
+            {
+                distance += points[leg - 1].DistanceTo(points[leg]);
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Times the legs from firstLeg up to, but not including, endLeg. Each piece between
+        /// expanded points is timed by its straight-line length at the speed of its start point.
+        /// The result is 0 when endLeg does not come after firstLeg.
+        /// </summary>
+        private double SecondsOverLegs(int firstLeg, int endLeg)
+        {
+            if (firstLeg >= endLeg) return 0;
+
+            double seconds = 0;
+            var expanded = ExpandLegs(firstLeg, endLeg);
+            for (int i = 1; i < expanded.Count; i++)
+            {
+                var a = expanded[i - 1];
+                var b = expanded[i];
+                var distance = (b.Point - a.Point).Length;
+                seconds += a.Speed.TimeToTravelMetres(distance);
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
         /// Routes each point through Add, so a frozen path throws on the first point.
         /// </summary>
         private void AddRange(IEnumerable<PointOnHaulCentreline> pointsToAdd)
